The message dialog gives users no way to take its text with them. Its command handling only knows Close, so someone who sees an error message has to retype it or take a screenshot to pass it on. Pressing Ctrl+C, or choosing Copy from a right-click menu, should put the whole dialog on the clipboard as plain text: window caption, message title if there is one, message, and the captions of the buttons on offer. Copying must not close the dialog or affect its result. If the clipboard is unavailable, log it and beep rather than raise another error box.

The dialog's command handling recognises exactly one command. CommandBinding_Executed acts only when e.Command is ApplicationCommands.Close, and CommandBinding_CanExecute sets CanExecute only for that same command, and only once m_isLoaded is true. Any other command that reaches these handlers keeps CanExecute at false and does nothing. So the window itself has no answer to ApplicationCommands.Copy, which is what Ctrl+C raises by default in WPF.

That matters because of what this window carries. Other windows in the program pass it exception messages, some with the unhandled exception prefix in front. That is exactly the text a user wants to send to someone who can help. The system message box answers Ctrl+C with a plain text rendering of itself, and a replacement for it should do no less.

Take a dialog with the caption "Example", the message title "Import", the message "File not found" and a single OK button. Under the present lines, Ctrl+C with the focus on OK finds a CanExecute of false and the clipboard keeps whatever it held. Under the new lines the clipboard receives a dashed line, Example, a dashed line, Import, a dashed line, File not found, a dashed line, OK and a closing dashed line.

I route this through the existing command handlers instead of adding a key handler. ApplicationCommands.Copy already carries the Ctrl+C gesture, the handlers already have the logging and error handling I want, and the m_isLoaded check in CanExecute then covers Copy as well as Close. The binding has to be registered somewhere, and I do that in code straight after InitializeComponent, so nothing outside this class needs to change and any bindings that come from the markup stay as they are.

Ctrl+C on a message box is little known, so I also give the window a context menu with one Copy item. Its CommandTarget is the window, because a menu lives in its own focus scope and I do not want the command to depend on where focus was. The item takes its header from the command, so the wording comes from WPF and not from the program's own resources. It may therefore not follow a language chosen inside the program. I accept that, since a resource key for it would have to be defined elsewhere.

The copy itself goes through FireMessage, like the close does. The Executed branch marks the command as handled and queues DoCopyMessage, and OnPostedMessage gets a matching case. Without that case the command string would land in the default branch and throw a PridaNorException, so the two belong together. DoCopyMessage never touches DialogResult or the pressed flags, so copying leaves the dialog open and its eventual answer unaffected.

For the content I read the controls, not the properties the caller filled in. The message can be given as a resource key or as a string, and the controls hold whichever text was finally chosen, in the language on display. Reading them when the command runs means the copy matches what the user sees. It also avoids a second version of the rule that decides between key and string.

The message title is optional, so its section is written only when the title control has text. A dialog without one gives the caption, the message and the buttons, with no empty section in between. The message section is always written, even if it is empty, which keeps the layout recognisable. Because the separators are always there, the text handed to SetText is never empty, and that call does not accept an empty string gracefully in every framework version as far as I know.

Buttons need two bits of care. Only those whose Visibility is Visible are listed, so a Yes and No dialog yields "Yes   No" and no third caption. A caption may also contain an underscore that marks an access key, so I remove the first underscore that has a character after it: "_Yes" becomes "Yes", and a doubled underscore, which stands for a literal one, collapses to a single one. Whether the captions in the resources use such markers still has to be checked, but the result is right either way.

Reading a caption is something the three click handlers each do already, with the same ten lines: cast the sender to Button, cast its Content to string, fall back to an empty string. The copy needs the same step, and writing it a fourth time would be poor. I move it into DoGetButtonCaption and let all three handlers call it. Their log lines stay the same: content "_Yes" is still logged as '_Yes', and content that is not a string still logs as ''. The access key is stripped only on the way to the clipboard.

Messages can contain bare line feeds. Some programs that receive pasted text show those as one long line, so each section has its breaks normalised to Environment.NewLine. I first reduce carriage return plus line feed to a line feed, so that a message which already uses the Windows form does not end up with doubled carriage returns. A message "a\nb" therefore pastes as two lines, and so does "a\r\nb".

The clipboard is shared between all programs, and SetText can throw when another one holds it open. Left alone, that exception would reach the catch in OnPostedMessage and put an unhandled exception box on top of the very message the user is trying to copy. I catch ExternalException, the base of the COMException I expect there, log it with the same call the other handlers use, and play the system beep. The beep matters, because otherwise the user would paste old content without a hint. I do not add a retry loop: pressing the keys again is cheap, and waiting on the UI thread is not. Any other exception still goes to the general handler.

A few comments have to follow. The trace text description speaks of the Close command handler, the summary of CommandBinding_Executed describes only the close, and the summary of CommandBinding_CanExecute says that every command but Close stays disabled. All three would be wrong or incomplete once Copy is handled, so I reword them, and the summary at the top gains a sentence about copying.

A test should pin down the text for a dialog with a message title and one without, for one, two and three visible buttons, and for a caption with an access key marker. It should check that Copy cannot execute before the window is loaded, and that after a copy the dialog is still open and a click on a button returns the same result as before. With the clipboard held open by another process, the test should see a log entry and no second message box. The three click log lines deserve a check too, since they now share one helper.

@@ -6,11 +6,15 @@
  * flags back into a result. After load, work is posted through FireMessage onto the window's
  * dispatcher and routed by command string in OnPostedMessage. FireMessage posts nothing unless
  * m_isLoaded is true, which is set partway through Window_Loaded and cleared in Window_Closing.
+ * The Copy command (Ctrl+C or the context menu) puts the displayed texts and the captions of the
+ * visible buttons on the clipboard as plain text and leaves the dialog open.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -29,10 +33,21 @@
     public partial class MessageWindow : Window
     {
         /// <summary>
-        /// Trace text logged on initialization, on closing, and at the start of the Close command
-        /// handler and each button click handler.
+        /// Trace text logged on initialization, on closing, and at the start of the command handler
+        /// and each button click handler.
         /// </summary>
         private const string TraceTitle = "Trace:MessageWindow";
+
+        /// <summary>
+        /// Line written before, between and after the sections of the copied text, in the manner of
+        /// the system message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Gap between two button captions in the copied text.
+        /// </summary>
+        private const string CopyCaptionGap = "   ";
 
         /// <summary>
         /// Settings helper hosted by this window. The constructor turns off every save option, and
@@ -142,6 +157,9 @@
             // The handlers are attached before this call because loading the markup may already
             // raise Initialized.
             InitializeComponent();
+
+            // Done after the markup is loaded, so the Copy binding joins any bindings defined there.
+            DoEnableCopy();
         }
 
         #endregion
@@ -501,6 +519,9 @@
                     case "DoSetDefaultButton":
                         this.DoSetDefaultButton();
                         break;
+                    case "DoCopyMessage":
+                        this.DoCopyMessage();
+                        break;
                     default:
                         throw new PridaNorException("Unknown command string in OnPostedMessage: " + command);
                 }
@@ -622,13 +643,113 @@
                 this.m_ctrlButton3.Focus();
         }
 
+        /// <summary>
+        /// Binds the Copy command, which brings its Ctrl+C gesture along, and offers it in a context
+        /// menu. The menu item targets the window, so it works wherever the focus is.
+        /// </summary>
+        private void DoEnableCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CommandBinding_Executed, CommandBinding_CanExecute));
+
+            var copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the dialog on the clipboard as plain text. The dialog stays open and its result is
+        /// not touched.
+        /// </summary>
+        private void DoCopyMessage()
+        {
+            String text = DoBuildCopyText();
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open. A second error box on top of this
+                // message would not help, so a beep tells the user that nothing was copied.
+                ProgramContext.Current.AddSessionLogEntrySync(new LogEntry(LogEntryCategory.Error, ex.ToString()));
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from the controls, so it matches what is displayed in the current
+        /// language. The message title is left out when there is none.
+        /// </summary>
+        private String DoBuildCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            DoAppendCopySection(text, this.Title);
+            if (!String.IsNullOrEmpty(m_ctrlMessageTitle.Text))
+                DoAppendCopySection(text, m_ctrlMessageTitle.Text);
+            DoAppendCopySection(text, m_ctrlMessageBlock.Text);
+
+            // Only the buttons the user can press are listed.
+            var captions = new StringBuilder();
+            foreach (UIElement button in new UIElement[] { m_ctrlButton1, m_ctrlButton2, m_ctrlButton3 })
+            {
+                if (button.Visibility != Visibility.Visible)
+                    continue;
+                if (captions.Length > 0)
+                    captions.Append(CopyCaptionGap);
+                captions.Append(DoStripAccessKey(DoGetButtonCaption(button)));
+            }
+            DoAppendCopySection(text, captions.ToString());
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one section and the separator after it. Bare line feeds become full line breaks,
+        /// so the text pastes correctly everywhere.
+        /// </summary>
+        private static void DoAppendCopySection(StringBuilder text, String section)
+        {
+            String content = section ?? String.Empty;
+            text.AppendLine(content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            text.AppendLine(CopySeparator);
+        }
+
+        /// <summary>
+        /// Returns the caption of a button, or an empty string when the content is not a string.
+        /// </summary>
+        private static String DoGetButtonCaption(object sender)
+        {
+            Button button = sender as Button;
+            String caption = button != null ? button.Content as string : null;
+            return caption ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the access key marker. For example, "_Yes" becomes "Yes", and a doubled
+        /// underscore becomes the single one it stands for.
+        /// </summary>
+        private static String DoStripAccessKey(String caption)
+        {
+            int marker = caption.IndexOf('_');
+            if (marker >= 0 && marker < caption.Length - 1)
+                return caption.Remove(marker, 1);
+            return caption;
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Handles the Close command by queuing a close with false, so DoShowWindow returns None.
-        /// Handled stops the command from routing further.
+        /// Handles the Close command by queuing a close with false, so DoShowWindow returns None,
+        /// and the Copy command by queuing a copy of the dialog text. Handled stops the command
+        /// from routing further.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -641,6 +762,11 @@
                     e.Handled = true;
                     this.FireMessage("DoSafeClose", false);
                 }
+                else if (e.Command == ApplicationCommands.Copy)
+                {
+                    e.Handled = true;
+                    this.FireMessage("DoCopyMessage");
+                }
             }
             catch (Exception ex)
             {
@@ -650,8 +776,8 @@
         }
 
         /// <summary>
-        /// Close can run only after load. Before that, and for other commands, CanExecute keeps its
-        /// default of false.
+        /// Close and Copy can run only after load. Before that, and for other commands, CanExecute
+        /// keeps its default of false.
         /// </summary>
         void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -659,7 +785,8 @@
             {
                 if (m_isLoaded)
                 {
-                    if (e.Command == ApplicationCommands.Close)
+                    if (e.Command == ApplicationCommands.Close ||
+                        e.Command == ApplicationCommands.Copy)
                     {
                         e.CanExecute = true;
                     }
@@ -771,16 +898,7 @@
             {
                 ProgramContext.Current.AddSessionLogEntry(TraceTitle);
 
-                String buttonText = String.Empty;
-                Button button = sender as Button;
-                if (button != null)
-                {
-                    String text = button.Content as string;
-                    if (text != null)
-                    {
-                        buttonText = text;
-                    }
-                }
+                String buttonText = DoGetButtonCaption(sender);
                 ProgramContext.Current.AddSessionLogEntry(String.Format("MessageWindow: Button1 '{0}' Pressed", buttonText));
 
                 this.IsButton1Pressed = true;
@@ -802,16 +920,7 @@
             {
                 ProgramContext.Current.AddSessionLogEntry(TraceTitle);
 
-                String buttonText = String.Empty;
-                Button button = sender as Button;
-                if (button != null)
-                {
-                    String text = button.Content as string;
-                    if (text != null)
-                    {
-                        buttonText = text;
-                    }
-                }
+                String buttonText = DoGetButtonCaption(sender);
                 ProgramContext.Current.AddSessionLogEntry(String.Format("MessageWindow: Button2 '{0}' Pressed", buttonText));
 
                 this.IsButton2Pressed = true;
@@ -834,16 +943,7 @@
             {
                 ProgramContext.Current.AddSessionLogEntry(TraceTitle);
 
-                String buttonText = String.Empty;
-                Button button = sender as Button;
-                if (button != null)
-                {
-                    String text = button.Content as string;
-                    if (text != null)
-                    {
-                        buttonText = text;
-                    }
-                }
+                String buttonText = DoGetButtonCaption(sender);
                 ProgramContext.Current.AddSessionLogEntry(String.Format("MessageWindow: Button3 '{0}' Pressed", buttonText));
 
                 this.IsButton3Pressed = true;
